When the server sends a change notification or answers a lookup by identifier without incident data, the failure is a bare null reference error or a complaint about a null argument the caller never passed. Neither says which incident was involved. Both cases should raise an invalid-operation error that blames the server's data and names the incident, plus the operation for notifications. Valid data must behave as before.

Two paths here handle a single known incident, and both trust the server to have filled it in. In IncidentChangedCallback, every operation except Deleted deserializes the payload into an IncidentView and goes straight on to incidentView.Incident.DiagDate. If the view is null, or its Incident is, that line throws a NullReferenceException. GetByIdAsync hands response.Incident to IncidentObjectToIncident without looking at it. That converter probably rejects null with an ArgumentNullException for its own parameter, which reads as if the caller of GetByIdAsync had passed something wrong. The identifier is at hand in both places and is lost in both.

Take a notification whose operation is not Deleted, with EntityId 42 and a view lacking its Incident. Today it ends in a null reference on the DiagDate line, with no trace of 42. With the check it ends in an InvalidOperationException whose message gives the operation and incident 42. Likewise GetByIdAsync(42) with an empty Incident in the response now says "The server returned no incident data for incident 42." For a complete payload or response the new condition is false, and the conversion runs exactly as it does now.

In the callback I could instead let incident stay null and still raise the event. I don't want that, because a null incident is what the Deleted branch produces, so subscribers could mistake a broken update for a deletion or trip over the null themselves. Returning null from GetByIdAsync has a similar flaw: callers get no such result from this path today, and the failure would only move further from its cause. Changing the message inside the converter would not help either, since it receives only the model and does not know which identifier was requested. So each check sits where the identifier is known, right after the data arrives. InvalidOperationException fits better than an argument error because the argument was fine, and it needs no new import.

The type change is the one thing callers can notice. Code that catches ArgumentException around GetByIdAsync to cover this case would stop catching it, though that seems an unlikely thing to rely on. The manager is reachable as Incidents on the server object, so I state the exception in the method's documentation. The identifier check still comes first, so zero and negative values are refused before any request. A response object that is itself null still fails on the property access, and errors from Deserialize pass through untouched. How the subscription wrapper treats an exception from the callback still has to be checked, but the callback already throws in this case, so only the type and text differ.

Tests should pin down a notification with a null view, one with a view whose Incident is null, and a lookup whose response has no Incident, each asserting the exception type and that the identifier appears in the message. The notification cases should also look for the operation. A Deleted notification must still yield arguments with a null incident and no exception, and a complete payload must still produce an incident with its local DiagDate.

@@ -51,6 +51,14 @@
             else
             {
                 var incidentView = notifyParam.Entity.Deserialize<IncidentView>();
+                // A null Incident in the event arguments stands for a deletion, so a payload
+                // without incident data is an error and is not passed on to subscribers.
+                if (incidentView?.Incident == null)
+                {
+                    throw new InvalidOperationException(
+                        $"The {notifyParam.Operation} notification for incident {notifyParam.EntityId} carries no incident data.");
+                }
+
                 // DateTime.ToLocalTime treats an Unspecified kind as UTC and leaves a Local kind
                 // unchanged. The converted value is written back into the deserialized model.
                 incidentView.Incident.DiagDate = incidentView.Incident.DiagDate.ToLocalTime();
@@ -88,6 +96,13 @@
                 IncidentChangedCallback, this);
         }
 
+        /// <summary>
+        /// Requests a single incident together with its log.
+        /// </summary>
+        /// <param name="id">Incident identifier, greater than zero.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The server answered, but its response contains no incident data.
+        /// </exception>
         public async Task<Incident> GetByIdAsync(int id)
         {
             // Zero and negative identifiers are rejected before any request is sent.
@@ -95,6 +110,14 @@
                 ThrowHelper.ThrowInvalidIdentifierException(nameof(id));
 
             IncidentGetResponseParameters response = await Client.GetIncidentById(id).ConfigureAwait(false);
+            // Checked here, where the requested identifier is known, so that the error names it
+            // and does not look like a bad argument.
+            if (response.Incident == null)
+            {
+                throw new InvalidOperationException(
+                    $"The server returned no incident data for incident {id}.");
+            }
+
             // This path uses the Models.Incident overload, so the company, serviceman and device
             // texts come back empty and the system type null. The incident log from the same
             // response is attached afterwards.
